When an image analysis fails, the errors give little to go on. A failed image load reports "Failed loading image from file" with the file name run straight onto the text, and it throws away the real cause. It also leaves FileName pointing at the file that failed while the old image stays loaded. Asking for or setting dimensions before any image is loaded ends in a bare null reference. Cloning an analysis whose regions and type list disagree fails with a generic dictionary exception. Each of these failures should say what went wrong, on which file or type, and what the caller should have done first.

Today LoadImage assigns `_FileName` first and then opens the bitmap. If the constructor or the 24 bpp conversion throws, the catch block discards the exception. It throws `ApplicationException("Failed loading image from file" + this._FileName)`. There is no space or quoting around the name, and there is no inner exception. For a missing "scan.tif" the caller gets "Failed loading image from filescan.tif". A missing file, a format GDI+ cannot read and a conversion failure cannot be told apart. Worse, `_FileName` already says "scan.tif" while `_CurrentImage`, the graph root and the static cache still belong to the previous file. The comment under the catch says a failed load leaves the previous cache in place, but the file name is not left in place.

I keep the exception type, ApplicationException, because the class already uses it for load failures and scenario code probably relies on catching it. The message becomes "Failed loading image from file 'scan.tif': " followed by the inner message, and the original exception rides along as InnerException. The bitmap is opened from `fn` directly, and `_FileName` is assigned only after the load succeeds, right before the new cache is built from it. A failed load then leaves FileName, image and cache all describing the last good file. The comment is reworded to say so, and the summary mentions that the cause is attached. One visible difference is that FileName stays null after a failed first load, where today it holds the bad path. That is the consistency the task asks for.

SetDimensions and GetDimensions both call `this._Graph.GetRoot()` and use the result straight away. Before LoadImage has run, the graph probably has no root, so GetRoot probably returns null. Either method then dies with a NullReferenceException that says nothing about the missing call. I route both through one private helper that fetches the root and throws an ApplicationException naming the attempted operation. A fresh instance calling GetDimensions then gets "Cannot get dimensions: no image has been loaded; call LoadImage first". Before, it got a null reference. A shared helper is better than two copies of the check, because the operation name is the only thing that differs.

GetDimensions has a second weak spot. It reads `root.Dimensions.Length` directly. If the root exists but SetDimensions was never called, Dimensions is probably still null, and the method fails the same opaque way. I add a check that throws with the file name and tells the caller to call SetDimensions first. If Dimensions turns out to start as an empty array, the check simply never fires and the method keeps returning an empty result. Nothing is lost either way. Callers that read `GetDimensions().Length` after a scenario has set dimensions see no change.

Clone is the third place. It builds a reference map from each listed type to its copy with `hash.Add`. That throws a generic ArgumentException if the same object appears twice in `_EOCTypes`. Because EOCTypes has a public setter, such a list can really occur. A null entry in the list fails earlier still, on `type.Type`. In the breadth-first walk, `hash[mytype]` throws KeyNotFoundException when a node refers to a type object that is not in the list. It throws ArgumentNullException when a node has no type. None of these messages say which type is involved or which analysis was being cloned. CScenarioStep clones BeforeApply into AfterApply, so the failure would surface far from its cause.

I keep Clone strict instead of making it tolerant. Skipping duplicates would change the length of the copied list. Leaving an unknown type unmapped would silently make the clone share a type object with its source. Both are worse than a clear failure. So I check for null and for a repeated key before adding, and I use TryGetValue in the walk. Each failure throws an ApplicationException built by a small helper. The message starts "Cannot clone the analysis of 'file'", or "an analysis with no image loaded" when FileName is null, and then gives the detail. Types are described by id and name, for example "3 (TABLE)", through a second small static helper. The comments that describe the Add and indexer behaviour become false, so I rewrite them to say what is now reported.

The cases that still throw are the same cases that threw before. Only the exception type and text change, so no clone that succeeds today will start failing. The ContainsKey test uses the same key comparison as Add, so whatever equality CEOCType has, duplicates are detected exactly where Add would have thrown.

I leave CreateEOCType, DeleteEOCType and the lookups alone. Their failure modes are ordinary argument misuse rather than state that belongs to this class, and the task is about the load, dimensions and clone paths. I also leave `bfs.Start` with a possibly null root alone. Cloning an instance that was never loaded may well be legitimate, and I do not know how CBFS treats a null start.

A test should pin down four things. First, loading a nonexistent path throws an ApplicationException whose message contains the quoted path, whose InnerException is not null, and after which FileName is unchanged. Second, GetDimensions and SetDimensions on a new instance throw ApplicationException naming LoadImage. Third, GetDimensions after a load but before SetDimensions throws naming SetDimensions, if the root's Dimensions starts out null. Fourth, Clone after adding the same CEOCType object twice to EOCTypes, or after pointing a node at a type not in the list, throws an ApplicationException that includes that type's id and name.

@@ -65,11 +65,15 @@
 			result._FileName = this._FileName;
 			result._Graph = this._Graph.Clone();
 			
-			// Maps each original type object to its copy by reference. Add throws if the same
-			// object appears twice in the list.
+			// Maps each original type object to its copy by reference. A null entry or the same
+			// object listed twice is reported instead of being copied.
 			Dictionary<CEOCType, CEOCType> hash = new Dictionary<CEOCType, CEOCType>();
 			foreach (CEOCType type in this._EOCTypes)
 			{
+				if (type == null)
+					throw this.CloneError("the list of region types contains a null entry");
+				if (hash.ContainsKey(type))
+					throw this.CloneError("region type " + DescribeType(type) + " is listed more than once");
 				CEOCType itype = new CEOCType(type.Type, type.TypeName);
 				result._EOCTypes.Add(itype);
 				hash.Add(type, itype);
@@ -81,14 +85,32 @@
 			while ((item = bfs.GetNext()) != null)
 			{
 				CEOCType mytype = item.Eoctype;
-				// The indexer throws KeyNotFoundException if a node's type object is not one of
-				// this instance's listed types.
-				CEOCType itype = hash[mytype];
+				// Every node must point at one of this instance's listed types; otherwise the copy
+				// would keep sharing a type object with the source.
+				if (mytype == null)
+					throw this.CloneError("a region has no type");
+				CEOCType itype;
+				if (!hash.TryGetValue(mytype, out itype))
+					throw this.CloneError("a region uses type " + DescribeType(mytype) + ", which is not in the list of region types");
 				item.Eoctype = itype;
 			}
 				       
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Builds the exception Clone throws when the type list and the graph do not fit together.
+		/// </summary>
+		private ApplicationException CloneError(String detail)
+		{
+			String source = (this._FileName == null) ? "an analysis with no image loaded" : "the analysis of '" + this._FileName + "'";
+			return new ApplicationException("Cannot clone " + source + ": " + detail);
+		}
+		
+		private static String DescribeType(CEOCType type)
+		{
+			return type.Type + " (" + type.TypeName + ")";
 		}
 		
 		/// <summary>
@@ -175,14 +197,17 @@
 		/// </summary>
 		public void SetDimensions(CDimensionType[] dimensions)
 		{
-			CEOC root = this._Graph.GetRoot();
+			CEOC root = this.GetLoadedRoot("set dimensions");
 			root.SetDimensions(dimensions);
 			root.Measure();
 		}
 		
 		public CDimensionType[] GetDimensions()
 		{
-			CEOC root = this._Graph.GetRoot();
+			CEOC root = this.GetLoadedRoot("get dimensions");
+			// Without a SetDimensions call the root has nothing to report.
+			if (root.Dimensions == null)
+				throw new ApplicationException("Cannot get dimensions of '" + this._FileName + "': no dimensions have been set; call SetDimensions first");
 			// Returns only the type of each root dimension, in the root's order.
 			CDimensionType[] result = new CDimensionType[root.Dimensions.Length];
 			for (int i = 0;i < root.Dimensions.Length; i++)
@@ -195,27 +220,30 @@
 
 		/// <summary>
 		/// Converting to 24 bpp gives later steps one pixel format, and the bitmap read from the file
-		/// is then released. Any load or convert failure is rethrown as ApplicationException.
+		/// is then released. Any load or convert failure is rethrown as ApplicationException, with
+		/// the original exception attached as the inner exception.
 		/// </summary>
 		public void LoadImage(String fn)
 		{
-			this._FileName = fn;
 			Bitmap tmp;
 			try
 			{
-				using (Bitmap file = new Bitmap(this._FileName))
+				using (Bitmap file = new Bitmap(fn))
 				{
 					// Convert the image to 24 bpp...
 					tmp = AForge.Imaging.Image.Clone(file, PixelFormat.Format24bppRgb);
 				}
 			}
-			catch (System.Exception)
-			{
-				throw new ApplicationException("Failed loading image from file" + this._FileName);
-			}
-			
-			// Reached only after a successful load, so a failed load leaves the previous cache in
-			// place.
+			catch (System.Exception ex)
+			{
+				// Keep the underlying cause: a missing file, an unreadable format and a failed
+				// conversion otherwise all look the same.
+				throw new ApplicationException("Failed loading image from file '" + fn + "': " + ex.Message, ex);
+			}
+			
+			// Reached only after a successful load, so a failed load leaves the previous file name
+			// and cache in place.
+			this._FileName = fn;
 			CImageAnalysis._Cache = new CCache(this._FileName);
 
 			this._CurrentImage = tmp;
@@ -227,5 +255,16 @@
 			CEOC root = new CEOC(tmp, new Rectangle(0, 0, tmp.Width, tmp.Height), this.GetEOCTypeByID(CEOCType.EOCDocument));
 			this._Graph.SetRoot(root);
 		}
+		
+		/// <summary>
+		/// Returns the root set by LoadImage, or reports which operation was attempted too early.
+		/// </summary>
+		private CEOC GetLoadedRoot(String operation)
+		{
+			CEOC root = this._Graph.GetRoot();
+			if (root == null)
+				throw new ApplicationException("Cannot " + operation + ": no image has been loaded; call LoadImage first");
+			return root;
+		}
 	}
 }
